When a promotion link points at a promotion, profile level, service rate, service or linked profile that has since been deactivated or deleted, the Details and Edit screens drop that record from their dropdowns. The stored choice is not shown, and saving the edit form quietly swaps it for whatever option the form picks instead. Stored values should stay visible and selected in their lists, so that an unrelated edit preserves them. The Details page should also present its lists in the same order as the edit form. The five copies of this list-building code should agree.

Details, Create (GET and POST) and Edit (GET and POST) each build the same ViewBag entries: PromotionID, ProfileLevelID, ServiceRateID and ServiceID as SelectLists, and, except in Details, ProfileEZ as the labelled profile list for the editor rows. Every copy filters on Inactive == false && IsDelete == false. Service rates and services are also limited to aSiteID, and services further to a group whose Type is "REVENUES". In Edit GET the stored value of the link, for example m_PromotionLink.PromotionID, is passed as the selected value. Nothing guarantees that this value is among the options.

That gap causes the problem. Suppose a link was saved with promotion P, and P is later deactivated. Edit GET builds the promotion list without P. The SelectList is told to select P, but no option has that value, so nothing is marked selected. The browser then shows the first option, or the view's placeholder if it has one. When the user changes something unrelated, such as the Inactive checkbox, and saves, Edit POST copies m_PromotionLink.PromotionID from the form into oldM_PromotionLink.PromotionID. The link now points at a different promotion or at none, and nobody chose that. The same happens with the profile level, the service rate and the service.

The profile rows are affected the same way. Edit GET turns each active link profile into a PromotionLinkProfileModel carrying its ProfileID, and the editor row selects that ID from ViewBag.ProfileEZ. ProfileEZ also holds only active, non-deleted profiles. If profile X has been deactivated, its row cannot show X. On save, the branch for rows with an ID runs plp.ProfileID = item.ProfileID and overwrites X with whatever the row posted. Details has the display side of the same fault: a link whose promotion is inactive shows no promotion at all.

What I want is for each list to contain the active records plus the record that is currently stored or posted, even if that record is inactive or deleted. Since the rule has to be identical in five actions, I will stop patching five copies. I will move the list building into one private method, PopulateLists. It takes the site id, the four selected ids and the profile ids to keep, and fills the same ViewBag keys as before. Every action then calls it with the values it already used as selections. That removes the drift between copies; for example, Edit POST currently writes its service-rate conditions in a different order from the others. It also means a later change to the visibility rule happens in one place.

The kept value should only bypass the Inactive/IsDelete test, not the other conditions. For service rates the filter becomes x.SiteID == aSiteID && ((active and not deleted) || x.ID == serviceRateID). For services it keeps the site and "REVENUES" group checks outside the same disjunction. So a stored value can never bring in a record from another site or another service group. Promotions and profile levels had no site filter before and still have none. For profiles the kept ids are first reduced to a List<Guid> of the non-null values, and the in-memory Where becomes (active and not deleted) || keptProfileIDs.Contains(x.ID).

Which values does each action pass? Details and Edit GET pass the link's stored PromotionID, ProfileLevelID, ServiceRateID and ServiceID. Edit GET also passes the ProfileID of each editor row it just built from ezPromotionLink.Details. Edit POST passes the posted values and the posted rows' ProfileIDs. On a failed validation those are exactly what the user is looking at, and if the user left an inactive stored value untouched, it is what arrives back. The helper accepts a null profile list, because Edit POST can receive Details == null. Create GET passes nulls everywhere, which yields no preselection. That matches the current three-argument SelectList, since that constructor passes a null selected value anyway.

Create POST also passes nulls. Today it rebuilds its lists with no selected value, and a new link has no stored values to protect. Passing nulls keeps its lists exactly as they are.

I considered building the lists once per request through a field or lazy values. That would not address the missing option, and it would tie the lists to state that outlives the selected values. I also considered adding the stored option to the list after the query, with an extra Find. That costs one lookup per dropdown and would need its own label building for each entity type. Widening the existing Where clause reuses the same projection, so a kept record gets its label, the joined "vi" title, in the same way as every other option.

There are two visible differences beyond the fix. Details now sorts its promotion, service-rate and service options by V, as Create and Edit already do; its summary comment says they are unsorted, so I will correct it. Details also receives a ViewBag.ProfileEZ entry. That query is deferred, so it only runs if the Details view enumerates it, and probably it does not. The profile-level list stays unsorted, as it is in every action today. GetProfileEditor keeps its own unordered ProfileEZ, because a freshly added editor row has no stored profile to keep.

Deferred execution still matters here. PromotionID, ServiceRateID and ServiceID are SelectLists over in-memory pipelines, and ProfileEZ is an unmaterialised Select. They are enumerated while the view renders, when db is still open, exactly as before. The kept profile ids are materialised into a List inside the helper, so the deferred query closes over a stable collection rather than over the caller's enumerable. The ProfileLevel query still runs through LINQ to Entities. Comparing x.ID with a captured Guid? is translatable, and a null id simply matches nothing.

As an example, take a link with PromotionID = P, where P is inactive. Under the present lines, Edit GET renders a promotion list without P and nothing selected. Saving posts some other value, and PromotionID changes. Under the new lines the list holds the active promotions plus P, sorted by title, with P selected. Saving posts P back and PromotionID stays P. Now take a link with one active profile row for profile X, where X has IsDelete = true. Today X is missing from ProfileEZ, so the row's dropdown shows a different profile, and saving writes that profile's id into the row. With the change, X appears in ProfileEZ under its "code # name # identity card" label, and the row keeps X.

Some edge cases need a decision. A kept id that no longer exists in the table matches no row, so the list looks exactly as it does today. A kept service rate from another site is still excluded by the site condition; Edit POST already answers such links with 404 before reaching this code. A kept id that is also active appears once, because it is the same row satisfying either side of the disjunction. Duplicate profile ids in the posted rows are harmless, since Contains on the kept list ignores how many times an id appears.

A test should pin down several things. First, Edit GET for a link whose promotion, profile level, service rate and service are all inactive produces four lists, each containing its stored id as the selected item. Second, ProfileEZ in Edit GET contains a deleted profile that an active link row refers to. Third, Create GET contains no inactive record. Fourth, a service rate from another site never appears, even when passed as the kept value. Fifth, Details lists come out ordered by their display text. Finally, Edit POST with Details == null and an invalid model still renders without error.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Shows one link together with the same dropdowns the edit form uses, each preselected
-        /// with the link's stored value. The lists here are not sorted, unlike in Create and Edit.
+        /// with the link's stored value. The lists are sorted like in Create and Edit, and a stored
+        /// value stays in its list even when that record has since been deactivated or deleted.
         /// </summary>
         public ActionResult Details(Guid? id)
         {
@@ -229,23 +230,8 @@
                 return HttpNotFound();
             }
 
-            // KeyValueItem's K and V serve as the option value and text. Promotions are not
-            // filtered by site, whereas service rates and services below are.
-            ViewBag.PromotionID = new SelectList(
-                        db.m_Promotion.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false)
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_Promotion_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))), "K", "V", m_PromotionLink.PromotionID);
-
-            ViewBag.ProfileLevelID = new SelectList(db.m_ProfileLevel.Where(x => x.Inactive == false && x.IsDelete == false), "ID", "Name", m_PromotionLink.ProfileLevelID);
-
-            ViewBag.ServiceRateID = new SelectList(
-                        db.m_ServiceRate.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false && x.SiteID == aSiteID)
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_ServiceRate_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))), "K", "V", m_PromotionLink.ServiceRateID);
-
-            // Only services of the current site that belong to a service group whose Type is
-            // "REVENUES" can be chosen.
-            ViewBag.ServiceID = new SelectList(
-                        db.m_Service.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false && (x.SiteID == aSiteID && x.ServiceGroupID != null && x.m_ServiceGroup.Type == "REVENUES"))
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_Service_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))), "K", "V", m_PromotionLink.ServiceID);
+            // The stored values are kept in their lists so the page shows them even if inactive.
+            PopulateLists(aSiteID, m_PromotionLink.PromotionID, m_PromotionLink.ProfileLevelID, m_PromotionLink.ServiceRateID, m_PromotionLink.ServiceID, null);
 
             return View(m_PromotionLink);
         }
@@ -279,32 +265,8 @@
             NameValueCollection CurrentUserData = cookie.Ticket.GetStructuredUserData();
             Guid aSiteID = Guid.Parse(CurrentUserData["Site"]);
 
-            // Ordering by V sorts the options by the "vi" title that the user sees.
-            ViewBag.PromotionID = new SelectList(
-                        db.m_Promotion.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false)
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_Promotion_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), "K", "V");
-
-            ViewBag.ProfileLevelID = new SelectList(db.m_ProfileLevel.Where(x => x.Inactive == false && x.IsDelete == false), "ID", "Name");
-
-            ViewBag.ServiceRateID = new SelectList(
-                        db.m_ServiceRate.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false && x.SiteID == aSiteID)
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_ServiceRate_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), "K", "V");
-
-            ViewBag.ServiceID = new SelectList(
-                        db.m_Service.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false && (x.SiteID == aSiteID && x.ServiceGroupID != null && x.m_ServiceGroup.Type == "REVENUES"))
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_Service_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), "K", "V");
-
-            // Profiles are ordered by ProfileCode before being projected, so the labels appear in
-            // code order.
-            ViewBag.ProfileEZ = db.m_Profile.AsEnumerable()
-                .Where(x => x.Inactive == false && x.IsDelete == false)
-                .OrderBy(x => x.ProfileCode)
-                .Select(x => {
-                    var result = new ezProfile();
-                    result.ID = x.ID;
-                    result.ProfileCode = x.ProfileCode + " # " + x.Name+" # "+x.IdentityCard;
-                    return result;
-                });
+            // Nothing is stored yet, so only active records are listed and none is preselected.
+            PopulateLists(aSiteID, null, null, null, null, null);
 
             // A new model whose Details is left unset, so the form starts with no profile rows.
             return View(new ezPromotionLink());
@@ -360,29 +322,7 @@
                 return RedirectToAction("Index");
             }
             //Xử lý lại list
-            ViewBag.PromotionID = new SelectList(
-                        db.m_Promotion.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false)
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_Promotion_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), "K", "V");
-
-            ViewBag.ProfileLevelID = new SelectList(db.m_ProfileLevel.Where(x => x.Inactive == false && x.IsDelete == false), "ID", "Name");
-
-            ViewBag.ServiceRateID = new SelectList(
-                        db.m_ServiceRate.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false && x.SiteID == aSiteID)
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_ServiceRate_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), "K", "V");
-
-            ViewBag.ServiceID = new SelectList(
-                        db.m_Service.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false && (x.SiteID == aSiteID && x.ServiceGroupID != null && x.m_ServiceGroup.Type == "REVENUES"))
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_Service_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), "K", "V");
-
-            ViewBag.ProfileEZ = db.m_Profile.AsEnumerable()
-                .Where(x => x.Inactive == false && x.IsDelete == false)
-                .OrderBy(x => x.ProfileCode)
-                .Select(x => {
-                    var result = new ezProfile();
-                    result.ID = x.ID;
-                    result.ProfileCode = x.ProfileCode + " # " + x.Name + " # " + x.IdentityCard;
-                    return result;
-                });
+            PopulateLists(aSiteID, null, null, null, null, null);
             // Returns the posted model so that the user's input, including the profile rows, is
             // shown again next to the error messages.
             return View(ezPromotionLink);
@@ -390,7 +330,8 @@
 
         /// <summary>
         /// Loads a link into the edit model and adds its current profile rows, then builds the
-        /// dropdowns with the stored values preselected.
+        /// dropdowns with the stored values preselected. Stored values whose records are now
+        /// inactive or deleted stay in their lists, so saving the form does not replace them.
         /// </summary>
         public ActionResult Edit(Guid? id)
         {
@@ -422,32 +363,9 @@
                     PromotionLinkID = x.PromotionLinkID
                 }).ToList();
 
-            ViewBag.PromotionID = new SelectList(
-                        db.m_Promotion.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false)
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_Promotion_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), 
-                        "K", "V", m_PromotionLink.PromotionID);
-
-            ViewBag.ProfileLevelID = new SelectList(db.m_ProfileLevel.Where(x => x.Inactive == false && x.IsDelete == false), "ID", "Name", m_PromotionLink.ProfileLevelID);
-
-            ViewBag.ServiceRateID = new SelectList(
-                        db.m_ServiceRate.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false && x.SiteID == aSiteID)
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_ServiceRate_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), 
-                        "K", "V", m_PromotionLink.ServiceRateID);
-
-            ViewBag.ServiceID = new SelectList(
-                        db.m_Service.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false && (x.SiteID == aSiteID && x.ServiceGroupID != null && x.m_ServiceGroup.Type == "REVENUES"))
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_Service_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), 
-                        "K", "V", m_PromotionLink.ServiceID);
-
-            ViewBag.ProfileEZ = db.m_Profile.AsEnumerable()
-                .Where(x => x.Inactive == false && x.IsDelete == false)
-                .OrderBy(x => x.ProfileCode)
-                .Select(x => {
-                    var result = new ezProfile();
-                    result.ID = x.ID;
-                    result.ProfileCode = x.ProfileCode + " # " + x.Name + " # " + x.IdentityCard;
-                    return result;
-                });
+            // The profiles of the editor rows are kept too, so each row can still show its profile.
+            PopulateLists(aSiteID, m_PromotionLink.PromotionID, m_PromotionLink.ProfileLevelID, m_PromotionLink.ServiceRateID, m_PromotionLink.ServiceID,
+                        ezPromotionLink.Details.Select(x => x.ProfileID));
 
             return View(ezPromotionLink);
         }
@@ -556,22 +474,102 @@
                 return RedirectToAction("Index");
             }
             //Xử lý lại list
+            PopulateLists(aSiteID, m_PromotionLink.PromotionID, m_PromotionLink.ProfileLevelID, m_PromotionLink.ServiceRateID, m_PromotionLink.ServiceID,
+                        m_PromotionLink.Details == null ? null : m_PromotionLink.Details.Select(x => x.ProfileID));
+
+            // Redisplays the posted model with lists preselected from the posted values, so the
+            // user's choices survive a failed validation.
+            return View(m_PromotionLink);
+        }
+
+        /// <summary>
+        /// Shows the delete confirmation page for a link, or returns 400 when no id is given and
+        /// 404 when no link matches.
+        /// </summary>
+        public ActionResult Delete(Guid? id)
+        {
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.BadRequest);
+            }
+            m_PromotionLink m_PromotionLink = db.m_PromotionLink.Find(id);
+            if (m_PromotionLink == null)
+            {
+                return HttpNotFound();
+            }
+            return View(m_PromotionLink);
+        }
+
+        /// <summary>
+        /// ActionName maps this method to a POST of Delete, so it can share the GET action's URL
+        /// despite having its own method name.
+        /// </summary>
+        [HttpPost, ActionName("Delete")]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteConfirmed(Guid id)
+        {
+            var cookie = System.Web.HttpContext.Current.User.Identity as System.Web.Security.FormsIdentity;
+            // Uses the same site check as Edit: a link whose service rate belongs to another site
+            // is answered with 404.
+            Guid aSiteID = Guid.Parse(cookie.Ticket.GetStructuredUserData()["Site"]);
+            m_PromotionLink m_PromotionLink = db.m_PromotionLink.Find(id);
+            if (m_PromotionLink == null || m_PromotionLink.m_ServiceRate?.SiteID != aSiteID)
+            {
+                return HttpNotFound();
+            }
+            // When CommonAction.CheckDeleteData returns false, a model error is added. This makes
+            // ModelState invalid, so the confirmation view is shown again instead of the record
+            // being deleted.
+            var check = CommonAction.CheckDeleteData("m_PromotionLink", id);
+            if (!check) ModelState.AddModelError("", "Không thể xóa dữ liệu do đã có các dữ liệu liên quan. Bạn cần kiểm tra lại thông tin trước khi xóa dữ liệu.");
+            if (ModelState.IsValid)
+            {
+                // Soft delete: the row stays in the table and only IsDelete is set, which the grid
+                // filters on. The link's profile rows are left unchanged.
+                m_PromotionLink.IsDelete = true;
+                m_PromotionLink.UpdatedDate = DateTime.Now;
+                m_PromotionLink.UpdatedBy = System.Web.HttpContext.Current.User.Identity.Name;
+                db.SaveChanges();
+                return RedirectToAction("Index");
+            }
+            return View(m_PromotionLink);
+        }
+
+        /// <summary>
+        /// Fills the dropdowns and the profile list shared by the Details, Create and Edit views.
+        /// Options are active, non-deleted records, with service rates and services limited to the
+        /// current site and services to "REVENUES" groups. Promotions, service rates and services
+        /// are sorted by their "vi" title and profiles by ProfileCode. A value passed in stays in
+        /// its list even when its record is now inactive or deleted, and is preselected, so a
+        /// stored choice is shown and posted back unchanged. The site and group limits still apply
+        /// to kept values.
+        /// </summary>
+        private void PopulateLists(Guid aSiteID, Guid? promotionID, Guid? profileLevelID, Guid? serviceRateID, Guid? serviceID, IEnumerable<Guid?> profileIDs)
+        {
+            // KeyValueItem's K and V serve as the option value and text. Promotions are not
+            // filtered by site, whereas service rates and services below are.
             ViewBag.PromotionID = new SelectList(
-                        db.m_Promotion.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false)
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_Promotion_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), "K", "V", m_PromotionLink.PromotionID);
-
-            ViewBag.ProfileLevelID = new SelectList(db.m_ProfileLevel.Where(x => x.Inactive == false && x.IsDelete == false), "ID", "Name", m_PromotionLink.ProfileLevelID);
+                        db.m_Promotion.AsEnumerable().Where(x => (x.Inactive == false && x.IsDelete == false) || x.ID == promotionID)
+                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_Promotion_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), "K", "V", promotionID);
+
+            ViewBag.ProfileLevelID = new SelectList(db.m_ProfileLevel.Where(x => (x.Inactive == false && x.IsDelete == false) || x.ID == profileLevelID), "ID", "Name", profileLevelID);
 
             ViewBag.ServiceRateID = new SelectList(
-                        db.m_ServiceRate.AsEnumerable().Where(x => x.Inactive == false && x.SiteID == aSiteID && x.IsDelete == false)
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_ServiceRate_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), "K", "V", m_PromotionLink.ServiceRateID);
-
+                        db.m_ServiceRate.AsEnumerable().Where(x => x.SiteID == aSiteID && ((x.Inactive == false && x.IsDelete == false) || x.ID == serviceRateID))
+                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_ServiceRate_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), "K", "V", serviceRateID);
+
+            // Only services of the current site that belong to a service group whose Type is
+            // "REVENUES" can be chosen.
             ViewBag.ServiceID = new SelectList(
-                        db.m_Service.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false && (x.SiteID == aSiteID && x.ServiceGroupID != null && x.m_ServiceGroup.Type == "REVENUES"))
-                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_Service_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), "K", "V", m_PromotionLink.ServiceID);
+                        db.m_Service.AsEnumerable().Where(x => (x.SiteID == aSiteID && x.ServiceGroupID != null && x.m_ServiceGroup.Type == "REVENUES") && ((x.Inactive == false && x.IsDelete == false) || x.ID == serviceID))
+                        .Select(x => new KeyValueItem<Guid, string>(x.ID, string.Join("", x.m_Service_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)))).OrderBy(x => x.V), "K", "V", serviceID);
+
+            // The kept ids are copied into a list here because ProfileEZ stays deferred and is
+            // only enumerated when the view renders.
+            var keptProfileIDs = profileIDs == null ? new List<Guid>() : profileIDs.Where(x => x != null).Select(x => x.Value).ToList();
 
             ViewBag.ProfileEZ = db.m_Profile.AsEnumerable()
-                .Where(x => x.Inactive == false && x.IsDelete == false)
+                .Where(x => (x.Inactive == false && x.IsDelete == false) || keptProfileIDs.Contains(x.ID))
                 .OrderBy(x => x.ProfileCode)
                 .Select(x => {
                     var result = new ezProfile();
@@ -579,63 +577,6 @@
                     result.ProfileCode = x.ProfileCode + " # " + x.Name + " # " + x.IdentityCard;
                     return result;
                 });
-
-            // Redisplays the posted model with lists preselected from the posted values, so the
-            // user's choices survive a failed validation.
-            return View(m_PromotionLink);
-        }
-
-        /// <summary>
-        /// Shows the delete confirmation page for a link, or returns 400 when no id is given and
-        /// 404 when no link matches.
-        /// </summary>
-        public ActionResult Delete(Guid? id)
-        {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.BadRequest);
-            }
-            m_PromotionLink m_PromotionLink = db.m_PromotionLink.Find(id);
-            if (m_PromotionLink == null)
-            {
-                return HttpNotFound();
-            }
-            return View(m_PromotionLink);
-        }
-
-        /// <summary>
-        /// ActionName maps this method to a POST of Delete, so it can share the GET action's URL
-        /// despite having its own method name.
-        /// </summary>
-        [HttpPost, ActionName("Delete")]
-        [ValidateAntiForgeryToken]
-        public ActionResult DeleteConfirmed(Guid id)
-        {
-            var cookie = System.Web.HttpContext.Current.User.Identity as System.Web.Security.FormsIdentity;
-            // Uses the same site check as Edit: a link whose service rate belongs to another site
-            // is answered with 404.
-            Guid aSiteID = Guid.Parse(cookie.Ticket.GetStructuredUserData()["Site"]);
-            m_PromotionLink m_PromotionLink = db.m_PromotionLink.Find(id);
-            if (m_PromotionLink == null || m_PromotionLink.m_ServiceRate?.SiteID != aSiteID)
-            {
-                return HttpNotFound();
-            }
-            // When CommonAction.CheckDeleteData returns false, a model error is added. This makes
-            // ModelState invalid, so the confirmation view is shown again instead of the record
-            // being deleted.
-            var check = CommonAction.CheckDeleteData("m_PromotionLink", id);
-            if (!check) ModelState.AddModelError("", "Không thể xóa dữ liệu do đã có các dữ liệu liên quan. Bạn cần kiểm tra lại thông tin trước khi xóa dữ liệu.");
-            if (ModelState.IsValid)
-            {
-                // Soft delete: the row stays in the table and only IsDelete is set, which the grid
-                // filters on. The link's profile rows are left unchanged.
-                m_PromotionLink.IsDelete = true;
-                m_PromotionLink.UpdatedDate = DateTime.Now;
-                m_PromotionLink.UpdatedBy = System.Web.HttpContext.Current.User.Identity.Name;
-                db.SaveChanges();
-                return RedirectToAction("Index");
-            }
-            return View(m_PromotionLink);
         }
 
         /// <summary>
